When another ecospace has changed an association end that this one changed too, the change handler accepts the new value of the end but then forgets it. A program going through the queued changes can see that there is a link conflict, yet not which object the other side put there, so it must choose an action blind. Let a program pass a change from GetChanges to GetLinkConflictObject on the handler and get that object. It should give null when the end now holds nothing, and for every other kind of change. Queuing and applying stay as they are.

The gap sits in AddLinkConflict. It takes three arguments, locator, end and newValue, and builds a record from only the first two; the last constructor argument it passes is a literal null. That null fills the id parameter, so nothing in the record ever hears of newValue. The caller went to the trouble of supplying it, and the value is gone as soon as the method returns.

This matters because of what the handler is for. The file header says the program sets Action on each change before ApplyAll deals with it. For a link conflict, that decision depends on what the other ecospace put at the end. Knowing only that a conflict exists, a program can show the user a question but not the two answers to it. The information is already delivered to the handler, so keeping it costs one reference per record.

Take a concrete call: AddLinkConflict(a, end, b), where a locates the object owning the end and b the object now at it. Today the queued record has kind LinkConflict, locator a, feature end and a null id, and b appears nowhere. With the value kept, the record also holds b, and asking the handler about that record gives whatever IObjectForLocator returns for b, an IObjectInstance the program can display or compare.

The second case is AddLinkConflict(a, end, null). Today it produces a record identical in content to the first one, so an end that was emptied cannot be told from one that was pointed elsewhere. With the new query, the first gives an object and the second gives null. I treat a null newValue as meaning that the store has nothing at the end. That is my reading of the parameter, and the persistence handler's calls should probably be checked against it.

The obvious home for the value would be a property on IChange, next to ChangedElement. I don't want that here: the interface lives elsewhere, and widening it would break any other class that implements it. Change itself is a private nested class, so a property on it alone would be unreachable from outside. A public method on the handler that takes an IChange and asks the record solves both problems and leaves the interface alone.

I return an object instance and not the raw Locator. A locator is a cache-level handle, while a program working with changes deals in the object representation, and the owner already holds the provider that does the translation. Resolving it when asked, and not when the conflict is queued, keeps AddLinkConflict as cheap as it is now and free of any need for the provider. DefaultEcoSpace sets the cache, the provider and the persistence handler on the handler it creates, so the provider is there for ordinary programs.

For storing the value, I add a second constructor that fixes the kind to LinkConflict and chains to the existing one. Adding a sixth parameter to the present constructor would force every other Add method that calls it to pass one more null, next to the nulls they probably pass already. The chained form keeps the field readonly and makes it impossible to attach a new value to a record of another kind. The kind, locator, feature and null id come out exactly as they do now.

For other kinds of change the field stays null, so the query gives null. That means null covers two situations, but the change's Kind separates them: a null for a LinkConflict means an empty end, and for anything else it means the question does not arise. Throwing for other kinds would make a loop over GetChanges check the kind first for no benefit. An IChange that some other class implements fails the cast to Change, which I find right, since such an object has no value to give and a silent null would look like an emptied end.

The records in the array from GetChanges are the same objects that sit in the queue, so a program can query, set Action and go on with the very same reference. Because the new value is readonly on the record, the answer does not depend on whether the change has been applied since. The header comment lists which members need the collaborators set, so the new method belongs in that list, and the summary on AddLinkConflict has to say that the value is now kept.

A test should queue a conflict with a non-null newValue, fetch it through GetChanges and check that the result is the provider's object for that locator, not for the owning one; mixing up the two is the easiest mistake to make. It should also pin null for a null newValue, null for a record from AddMemberChanged, and that Kind on the conflict record still reads LinkConflict.

@@ -3,7 +3,8 @@
  * GetChanges. The program sets Action on each; ApplyAll applies the decided ones and drops them
  * from the queue. Each record reaches the cache, object representation provider and persistence
  * handler through its owner, so all three must be set before AddAllChanged, ChangedElement,
- * IsDirectConflict or ApplyAll run.
+ * GetLinkConflictObject, IsDirectConflict or ApplyAll run. A link conflict also keeps the new
+ * value of the association end, which GetLinkConflictObject hands out as an object.
  */
 namespace Elrevia.Eco.Framework.DefaultImpl
 {
@@ -61,11 +62,12 @@
 
     /// <summary>
     /// The association end is kept as the feature, so applying the change invalidates and refetches
-    /// that one member.
+    /// that one member. The new value is kept for GetLinkConflictObject; null means that the store
+    /// now has no object at the end.
     /// </summary>
     public void AddLinkConflict(Locator locator, IAssociationEnd end, Locator newValue)
     {
-      m_Changes.Add(new Change(this, ChangeKind.LinkConflict, locator, end, null));
+      m_Changes.Add(new Change(this, locator, end, newValue));
     }
 
     /// <summary>
@@ -93,6 +95,18 @@
     }
 
     /// <summary>
+    /// The object another ecospace put at the association end of a link conflict, so the program
+    /// can weigh it against its own before setting Action. Null when the end now holds no object,
+    /// and for every other kind of change; Kind tells the two apart.
+    /// </summary>
+    public IObjectInstance GetLinkConflictObject(IChange change)
+    {
+      // Only the records made here carry the new value, so an IChange of another class fails the
+      // cast instead of passing for an emptied end.
+      return ((Change)change).NewLinkedObject;
+    }
+
+    /// <summary>
     /// Applies each change that has an action; those still undecided stay.
     /// </summary>
     public void ApplyAll()
@@ -131,6 +145,7 @@
       private readonly Locator m_Locator;
       private readonly IStructuralFeature m_Feature;
       private readonly ObjectId m_Id;
+      private readonly Locator m_NewValue;
       private ChangeActionKind m_Action = ChangeActionKind.Undecided;
       private bool m_Applied;
 
@@ -143,6 +158,15 @@
         m_Id = id;
       }
 
+      /// <summary>
+      /// A link conflict, the only kind that carries a new value.
+      /// </summary>
+      public Change(ChangeHandlerImpl owner, Locator locator, IAssociationEnd end, Locator newValue)
+        : this(owner, ChangeKind.LinkConflict, locator, end, null)
+      {
+        m_NewValue = newValue;
+      }
+
       public ChangeKind Kind
       {
         get { return m_Kind; }
@@ -171,6 +195,20 @@
           Locator locator = m_Locator != null ? m_Locator : m_Owner.Cache.GetEnsuredLocatorById(m_Id);
           IObjectInstance obj = m_Owner.ObjectRepresentationProvider.IObjectForLocator(locator);
           return m_Feature != null ? (IElement)obj.Properties[m_Feature] : obj;
+        }
+      }
+
+      /// <summary>
+      /// The object now at the end of a link conflict, or null.
+      /// </summary>
+      public IObjectInstance NewLinkedObject
+      {
+        get
+        {
+          // Resolved on demand, so queuing a conflict does not need the provider.
+          if (m_NewValue == null)
+            return null;
+          return m_Owner.ObjectRepresentationProvider.IObjectForLocator(m_NewValue);
         }
       }
 
